The set-data map knows parameters only for cold water, yet task set-data processing asks for the write purpose, which has nothing mapped. Make the write purpose resolve to set temperature and set pressure of cold water, leaving the cold-water purpose unchanged, so written set values can be matched.

The static constructor gives `dict` a single key, `SetDataPurposeEnum.ColdWater`, holding `SetDataTemperatureColdWater` and `SetDataPressureColdWater`. The header comment says the same: only cold water has an entry. But the data service's task code calls `GetSetDataCommonParam` with `SetDataPurposeEnum.Write` and then maps the result to its source parameter. That purpose has no key here, so the lookup has nothing to return and probably throws instead of finding a parameter.

I add the missing entry where the map is built, because the gap is in the data. Making the caller pass `ColdWater` instead would hide the fact that it is asking about writing, and falling back to some default for unknown purposes would hide the next forgotten entry. Cold water is the only medium with set parameters in this map, so the write purpose gets those same two, in the same order. I spell them out in an array of their own, as the existing entry does. Arrays are mutable, and two keys sharing one instance would let a change to one show up in the other. The cost is that a future medium has to be added in both places if it can be written, so I leave a comment saying that.

Take a measure parameter that carries `SetDataPressureColdWater`. Under `Write` the map has no key for it today; with the new entry the candidates are the temperature and pressure set parameters, so the pressure one can be matched. Under `ColdWater` the array is the same two values before and after.

A measure parameter carrying neither value still has no match under `Write`, and I leave that case alone. Any code that enumerates the whole map would now meet a second key, which still has to be checked. A test should pin the exact contents and order for `Write`, and that `ColdWater` keeps its own. The header comment needs correcting too, since it would otherwise be false.

@@ -1,8 +1,9 @@
 /*
  * Maps set-data purposes to the common parameters that may carry set values, and maps those
  * parameters back to the measured parameters they stand for. The static constructor fills the
- * lookup before any member can read it. Only cold water has an entry, holding set temperature and
- * set pressure.
+ * lookup before any member can read it. Cold water has an entry holding set temperature and set
+ * pressure. The write purpose has an entry holding every set parameter that can be written, which
+ * today are the same two cold-water parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,14 @@
                     CommonParamEnum.SetDataTemperatureColdWater,
                     CommonParamEnum.SetDataPressureColdWater
                 };
+
+                // Writing is not tied to one medium, so this entry lists the set parameters of all
+                // of them. A medium added above belongs here too if its set values can be written.
+                // The array is separate so that the two entries never share one mutable instance.
+                dict[SetDataPurposeEnum.Write] = new CommonParamEnum[] {
+                    CommonParamEnum.SetDataTemperatureColdWater,
+                    CommonParamEnum.SetDataPressureColdWater
+                };
             }
             // The filled map is wrapped in ReadOnlyDictionary before being published through the
             // static field.
